The Key class works out each side's color with two identical if/else ladders, one for the left byte and one for the right. Each ladder repeats the same three cases, and the byte-to-text mapping in toStr spells those cases out a third time in a different shape. Any change to how a state byte is colored has to be made twice and can drift between sides. The byte-to-color rule should be stated once and applied to each side. The text and color rules should read side by side. Every text and color result must stay exactly as it is now.

Today the constructor stores the two raw bytes and then calls the private ColorKeys method. ColorKeys holds two copies of the same three-way branch. It checks left against 0 and 1 and falls back to purple, then does exactly the same to right, writing StateLeftColor and StateRightColor in turn. The only thing that differs between the copies is which byte is read and which field is written. toStr covers the same three cases for text: 0 is Off, 1 is On, anything else is Undefined. It is written as a chain of early-return ifs, not the if/else-if ladder.

The weakness is plain duplication. The rule "0, 1, everything else" lives in three places. If the color for an undefined key ever changes, or a new state byte appears, someone must remember to touch both halves of ColorKeys and toStr. Nothing ties them together. ColorKeys is also shaped around writing two fields at once, so it cannot answer the simpler question "what color is this one byte".

I want a single private static function that takes one byte and returns its color. The constructor then calls it once per side and assigns the two public fields directly. ColorKeys has no other job, so it goes away, and the constructor reads as four assignments. I write the new function as a switch on the byte with cases 0 and 1 and a default. I reshape toStr into the same switch form, so the two mappings sit next to each other with identical structure. A reader can compare them case by case, and that visual match is what keeps them from drifting. The file already uses a switch statement in GetColor, so this stays in the file's own style.

I considered folding the colors into GetColor by passing the text through it, so that the color would be GetColor(toStr(b)). That would change behavior. GetColor maps Off to red, while the constructor colors a 0 byte orange. Merging them would turn every open key's field color from orange to red. The list view code probably relies on GetColor's red for the element text, and the Key fields probably feed a different display, so the two palettes stay separate. I am only removing the copy-paste within the byte-to-color path, not reconciling the two palettes.

I also considered a lookup table indexed by byte. Any value above 1 must fall to a default, so a table would still need a bounds check. A switch expresses "0, 1, otherwise" more directly and matches toStr.

Naming: the new helper is private and follows the lowercase-first style of toStr, so I call it toColor. It is static because it depends on nothing but its argument, like toStr. toStr stays public and keeps its name and signature, because the list view creator calls Key.toStr(value) and must keep getting the same strings. Its doc comment still holds: 0 gives Off, 1 gives On, and 2 or 255 give Undefined.

The comment above StateLeftColor says the fields are set once by the constructor "through ColorKeys". That stops being true, so I reword it to say they are set through toColor, once per side. The rest of that comment stays correct: they are public fields and callers can still overwrite them. The constructor's summary says the bytes are stored first and the colors filled in right after. That still describes the new body, so it can stay as it is. The old summary on ColorKeys described the per-side mapping, and I carry its content onto toColor. I add a note that its branches mirror toStr.

Concrete cases stay identical. new Key(0, 7) today gives Left "Разомкнут" and Right "Не опред". StateLeftColor is Orange from the first branch of the left ladder, and StateRightColor is Purple from the else of the right ladder. Afterwards toColor(0) returns Orange and toColor(7) hits default and returns Purple, and toStr gives the same two strings through its case 0 and default. For new Key(1, 1), both colors are Green before and after, and both texts are "Замкнут". GetColor is untouched, so a caller passing Left for a 0 byte still gets Red, and null still falls to Black.

Edge cases are limited because the input is a byte. The only boundaries are 0, 1 and the rest, from 2 to 255, and the switch default covers all of those the same way the old else and final return did. The order of assignment in the constructor is unchanged. The bytes are stored first, then left color, then right color. Nothing observes the object mid-construction anyway. OneMa builds Key from two extracted bits, so it only ever passes values from 0 to 3. The value 3, and 2, still land on Purple and Undefined.

A test should pin down the full table for both sides independently. Bytes 0, 1, 2 and 255 in each position should give Orange/Green/Purple/Purple for the fields and Off/On/Undefined/Undefined for the texts. Mixed pairs like (0, 1) and (1, 0) catch any accidental swap of sides. A separate check that GetColor(new Key(0, 0).Left) is still Red while StateLeftColor is Orange guards against someone later "unifying" the two palettes by mistake.

@@ -30,38 +30,39 @@
         /// </summary>
         public static string toStr(byte k)
             {
-            if (k == 0)
-                return Off;
-            if (k == 1)
-                return On;
-            return Undefined;
+            switch (k)
+                {
+                case 0:
+                    return Off;
+                case 1:
+                    return On;
+                default:
+                    return Undefined;
+                }
             }
 
         /// <summary>
-        /// Set once by the constructor through ColorKeys; as public fields, callers can overwrite
+        /// Set once by the constructor through toColor, one call per side; as public fields, callers can overwrite
         /// them afterwards.
         /// </summary>
         public Color StateLeftColor;
         public Color StateRightColor;
 
         /// <summary>
-        /// Each side is mapped on its own: 0 is orange, 1 is green, and any other byte is purple.
+        /// Color of a single raw key byte: 0 is orange, 1 is green, and any other byte is purple.
+        /// Follows the same cases as toStr, so a side's text and color always agree.
         /// </summary>
-        private void ColorKeys(byte left, byte right)
+        private static Color toColor(byte k)
             {
-            if (left == 0)
-                StateLeftColor = Color.Orange;
-            else if (left == 1)
-                StateLeftColor = Color.Green;
-            else
-                StateLeftColor = Color.Purple;
-
-            if (right == 0)
-                StateRightColor = Color.Orange;
-            else if (right == 1)
-                StateRightColor = Color.Green;
-            else
-                StateRightColor = Color.Purple;
+            switch (k)
+                {
+                case 0:
+                    return Color.Orange;
+                case 1:
+                    return Color.Green;
+                default:
+                    return Color.Purple;
+                }
             }
 
         /// <summary>
@@ -72,7 +73,8 @@
             {
             _left = left;
             _right = right;
-            ColorKeys(left, right);
+            StateLeftColor = toColor(left);
+            StateRightColor = toColor(right);
             }
 
         /// <summary>
